The quest system copes with only one quest at a time. Accepting a second while the first is in progress or awaiting its claim puts it behind the first, yet flips the state to DoingAQuest immediately, so a finished quest can lose its claimable state. Callers need a way to line up follow-up quests that start by themselves, in order, once the current quest is claimed or cancelled. They should be able to see the line, take a quest out of it, hear about both changes, and hold automatic starting to start the next quest themselves. Behaviour with nothing lined up must stay as it is.

The accepted quests live in curQuests, a list whose index 0 is read as the current quest. acceptQuest appends to that list and sets DoingAQuest without looking at what is already there. Its own comment says the previous quest must be claimed or cancelled first, because getCurQuest otherwise keeps returning the older one. So the list looks as if it could hold a sequence, but nothing in the class treats it as one.

Take quest A, finished but unclaimed, so the state is QuestComplete and the list is [A]. Calling acceptQuest with B today gives [A, B] and moves the state to DoingAQuest. The current quest is still A, but the system no longer says that A is complete. A claim or cancel then empties the whole list, so B goes with A, although B's start was announced and its trigger registered. B's trigger is probably left behind as well, since the class speaks of removing only one.

One way out is to make acceptQuest itself defer when something is in hand. I decide against that. Callers such as the quest info GUI call acceptQuest on the understanding that there is one quest at a time, and they expect the quest to start during the call. Silently turning that into a wait changes what they get. A separate entry point for lining up leaves acceptQuest meaning "start now".

The other tempting route is to let waiting quests sit in curQuests behind index 0 and promote them later. But claim and cancel clear that list wholesale, and the completion and progress notifications walk all of it, so a waiting quest would be reported as completed along with the current one. A second list, queuedQuests, keeps "accepted" and "waiting" apart, and no existing reader of curQuests has to learn the difference.

queueQuest therefore appends to the waiting list, raises OnQuestQueued and then tries an automatic start. Trying the start there as well covers the idle case: with no quest in hand and state NotDoingAQuest, queueing B raises OnQuestQueued and then accepts B through the normal path. The caller need not ask first whether the system is busy. The same quest cannot be lined up twice, nor lined up while it is current; in both cases the call returns false and raises nothing.

The start goes through acceptQuest, so a quest from the line gets the same state change, trigger registration and OnQuestStart as any other. If that quest reports itself unlocked it completes at once, as acceptQuest already does, and the next one waits for the claim. I see no need for a second start path that could drift from the first.

startNextQueuedQuest refuses unless the state is NotDoingAQuest, curQuests is empty and something is waiting. The state test matters because Disabled and waitForAnyQuestAvaliable can be set from outside or by derived classes, and a line that starts quests in either would override that decision. The cost is that leaving one of those states does not itself restart the line. Since the method is public and returns whether it started anything, whoever restores the state can call it.

Claim and cancel are where the line moves on. I place the attempt after OnQuestClaimed and OnQuestCancel have been raised, not before. Listeners then hear the end of the old quest before the start of the new one, which is the order a GUI needs if it hides one panel and shows another. It also leaves a handler free to accept a quest of its own.

With the follow-up in place, the first example reads differently. A is complete, the list is [A], and B is lined up: the list stays [A], the waiting list is [B] and the state stays QuestComplete. Claiming A empties the list, returns the state to NotDoingAQuest and raises OnQuestClaimed for A. Then B leaves the line, curQuests becomes [B], the state is DoingAQuest and OnQuestStart fires for B.

Now suppose a claim handler accepts a third quest C itself while B is waiting. By the time the automatic start is attempted, curQuests is [C], so the attempt does nothing and B stays first in line for the claim of C. Similarly, if someone accepts B directly while B waits, acceptQuest takes it out of the line, so it cannot run a second time later. That removal is announced by OnQuestStart rather than as a withdrawal, because the quest is starting and not being dropped. On an empty line the removal does nothing, so existing calls to acceptQuest behave as before.

Moving on after a cancel needs some care. ChapterPerArea calls cancelCurQuest, and code that cancels in order to accept a particular quest next would find the line had got there first. AreaQuestSys overrides claimQuestReward, and anything it does after calling the base method would run with the next quest already current; whether it does so still has to be checked. Neither can happen until something is lined up, but it is why automatic starting can be switched off. Switching it back on tries a start straight away, so an idle system does not sit on a waiting quest.

For display, getQueuedQuests returns a copy. A GUI can loop over it and withdraw quests as it goes without disturbing the iteration, and nobody can reorder the real line behind the events. unqueueQuest removes one quest and raises OnQuestUnqueued only if it was in the line, so withdrawing the current quest returns false and leaves cancelling to cancelCurQuest.

dispose has to drop the waiting quests too, along with the two new events. It empties the line without announcing anything, since the object is going away. This also matters if a claim handler disposes the system: when control returns to claimQuestReward, the line is empty and nothing starts on an unregistered entity. The waiting list is created where it is declared, so the constructor needs no change.

Tests should pin the order across a claim: OnQuestClaimed for A, then OnQuestStart for B, with getCurQuest returning B. The same should hold for cancel. Others should cover queueing on an idle system, refusal of a duplicate, a handler that accepts its own quest, no start while Disabled, and holding and releasing the automatic start. One more should claim with an empty line and check that the system ends in NotDoingAQuest with no extra event, because that is what every present caller relies on.

@@ -5,7 +5,9 @@
  * once if the quest reports itself unlocked. completeQuest moves to QuestComplete;
  * claimQuestReward or cancelCurQuest then empty the list, remove the trigger and return to
  * NotDoingAQuest. The quest at index 0 is the current one, so getCurQuest and the map helpers need
- * an accepted quest first. dispose drops every subscriber and unregisters the entity.
+ * an accepted quest first. queueQuest lines up follow-up quests; after a claim or a cancel the
+ * first in line is accepted, unless automatic starting is switched off. dispose drops every
+ * subscriber and every waiting quest and unregisters the entity.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     public event QuestStateChanged OnQuestProgressChanged;
     public event QuestStateChanged OnQuestClaimed;
     public event QuestStateChanged OnQuestCancel;
+    /// <summary>
+    /// OnQuestQueued is raised when a quest joins the line, OnQuestUnqueued when it is withdrawn
+    /// from it. A quest that leaves the line by being accepted raises only OnQuestStart.
+    /// </summary>
+    public event QuestStateChanged OnQuestQueued;
+    public event QuestStateChanged OnQuestUnqueued;
 
     public event QuestSysStateChanged OnQuestSysStateChanged;
     public delegate void QuestStateChanged(Quest quest);
@@ -26,6 +34,12 @@
     /// is emptied by claim and cancel.
     /// </summary>
     private IList<Quest> curQuests = null;
+    /// <summary>
+    /// Quests waiting for the current one to be claimed or cancelled, first in line at index 0.
+    /// They are not accepted yet: no trigger is registered and OnQuestStart is not raised.
+    /// </summary>
+    private IList<Quest> queuedQuests = new List<Quest>();
+    private bool autoStartQueuedQuests = true;
     protected State state;
     public enum State
     {
@@ -114,11 +128,98 @@
     }
 
     /// <summary>
+    /// Puts the quest at the end of the line and raises OnQuestQueued. With automatic starting on
+    /// and no quest in hand, the first in line is then accepted at once. Returns false and changes
+    /// nothing when the quest is already accepted or already in line.
+    /// </summary>
+    public bool queueQuest(Quest q)
+    {
+        if (this.curQuests.Contains(q) || this.queuedQuests.Contains(q))
+        {
+            return false;
+        }
+
+        this.queuedQuests.Add(q);
+
+        if (OnQuestQueued != null)
+        {
+            OnQuestQueued(q);
+        }
+
+        autoStartNextQuest();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting quest and raises OnQuestUnqueued. Returns false when the quest is not in
+    /// line; the current quest is never touched, use cancelCurQuest for that.
+    /// </summary>
+    public bool unqueueQuest(Quest q)
+    {
+        if (!this.queuedQuests.Remove(q))
+        {
+            return false;
+        }
+
+        if (OnQuestUnqueued != null)
+        {
+            OnQuestUnqueued(q);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the line in starting order, so callers can loop over it while they
+    /// withdraw quests.
+    /// </summary>
+    public IList<Quest> getQueuedQuests()
+    {
+        return new List<Quest>(this.queuedQuests);
+    }
+
+    /// <summary>
+    /// Accepts the first quest in line and returns true. Does nothing and returns false when the
+    /// line is empty, a quest is still in hand, or the state is anything but NotDoingAQuest.
+    /// </summary>
+    public bool startNextQueuedQuest()
+    {
+        if (this.state != State.NotDoingAQuest || this.curQuests.Count > 0 || this.queuedQuests.Count == 0)
+        {
+            return false;
+        }
+
+        // acceptQuest takes the quest out of the line.
+        acceptQuest(this.queuedQuests[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// When off, waiting quests start only through startNextQueuedQuest. Switching it on starts the
+    /// first in line right away if no quest is in hand.
+    /// </summary>
+    public void setAutoStartQueuedQuests(bool autoStart)
+    {
+        this.autoStartQueuedQuests = autoStart;
+        autoStartNextQuest();
+    }
+
+    private void autoStartNextQuest()
+    {
+        if (this.autoStartQueuedQuests)
+        {
+            startNextQueuedQuest();
+        }
+    }
+
+    /// <summary>
     /// Appends rather than replaces, so the previous quest must be claimed or cancelled first;
-    /// otherwise getCurQuest keeps returning the older quest at index 0.
+    /// otherwise getCurQuest keeps returning the older quest at index 0. Use queueQuest to let a
+    /// quest wait for its turn instead.
     /// </summary>
     public void acceptQuest(Quest q)
     {
+        // A quest accepted directly must not start a second time from the line.
+        this.queuedQuests.Remove(q);
         this.curQuests.Add(q);
        
         setState(State.DoingAQuest);
@@ -157,6 +258,9 @@
         {
             OnQuestCancel(curQuest);
         }
+
+        // Last, so a quest accepted by one of the handlers goes before the waiting ones.
+        autoStartNextQuest();
     }
 
 	/// <summary>
@@ -208,6 +312,9 @@
         {
             OnQuestClaimed(curQuest);
         }
+
+        // Last, so listeners hear about the claim before the next quest starts.
+        autoStartNextQuest();
     }
 
 
@@ -333,11 +440,14 @@
     }
 
 	/// <summary>
-	/// Clears every event field so this object keeps no subscribers, then unregisters from
-	/// EntityManager.
+	/// Drops the waiting quests without raising OnQuestUnqueued, clears every event field so this
+	/// object keeps no subscribers, then unregisters from EntityManager.
 	/// </summary>
 	public virtual void dispose()
 	{
+		this.queuedQuests.Clear();
+		this.OnQuestQueued = null;
+		this.OnQuestUnqueued = null;
 		this.OnQuestStart = null;
 		this.OnQuestCompleted = null;
 		this.OnQuestProgressChanged = null;
